Replay control acts on the sim before the sim has caught up. Reading the tape bounds or stepping to the next incident can mistake ordinary playback for the requested jump, then read a position after a fixed delay. Seeking can report success from where the playhead already stood. Clips then start from wrong times.

Positions should only be reported once the replay is paused and the playhead is at rest. Bounds are null if it never rests, seeking fails if pausing isn't confirmed, and stepping to an incident now pauses playback, with null still meaning the end of the tape. Hiding the UI should likewise wait for the sim's confirmation.

The replay methods here other than Pause all share one shape: send a request to the sim, then work out from telemetry whether it took effect. The sending side is one-way, so everything depends on how the reading side decides that the sim has caught up. At present that decision is made in several ways: a changed frame number, a fixed sleep of 300 or 500 ms, or a single matching read. Each of these can be satisfied by something other than the request that was just made.

ReadTapeBounds shows this most clearly. It calls Pause, which sends one play-speed request and returns, and takes ReplayFrameNum as the baseline straight away. If the replay was running, the frame can still advance before the pause lands. WaitFrameChange only asks whether the frame differs from the baseline, so that leftover advance passes for the jump.

Take a replay running fast at frame 5000. The pause goes out, the baseline is 5000, the search to the end goes out, and the next read gives 5016 because playback has not stopped yet. WaitFrameChange returns true at once and the 500 ms sleep starts. If the jump itself takes 800 ms, the session number and time read after that sleep belong to the middle of the tape and are returned as its end. With the new code the method first confirms speed 0 and waits until the playhead has held still for 500 ms, so the baseline becomes 5016 and only the search can move it. The bounds are then read from a position that has itself held still for 500 ms.

NextIncident has the same weakness in a stronger form, because it does not pause at all. While the replay plays, the frame always changes, so the null that marks the boundary can never be returned, and the session and time are read 300 ms later from a playhead that is still running. ReadTapeBounds and Seek already pause before they search, so pausing here too is consistent with its neighbours. It is still a change a caller can notice, since playback stays stopped afterwards.

Seek fails differently. It accepts the first read that is in the right session and within tolerance. With the playhead at 100.0 s and a seek to 100.8 s in the same session, the first check gives a difference of 0.8, which is within the default tolerance of 1.0, so it returns true before the search has moved anything. Under the new lines that read only opens the question: the playhead must then stay the same for 500 ms, and a search landing in that window restarts the count, so the method returns true at about 100.8. If the search takes longer than that window to show any effect, the old position is still accepted, but it is at least a paused position within the tolerance the caller asked for.

The core of the solution is therefore a definition of rest: play speed reads 0, and frame, session number and session time are all unchanged across consecutive reads for 500 ms. I compare all three together because the present comment in ReadTapeBounds says the frame can move before session number and time catch up. A late update of any of them restarts the window. Comparing whole samples also covers the case where the three separate reads straddle a telemetry update, which is probably possible, because such a mixed sample will not repeat.

The simplest alternative is to lengthen the sleeps. That slows every call and still guesses, and it does nothing about a baseline taken while the replay is running. I keep 500 ms as the rest window because ReadTapeBounds sleeps that long today, so the new wait is never shorter than the old one there. NextIncident becomes slightly slower per step than with its 300 ms, and it also waits for rest before searching. I accept that cost for positions that clips are probably cut from.

Pausing needs confirmation as well, and Play already has the right behaviour: it sends the speed, reads ReplayPlaySpeed back and sends again every 0.5 s until it matches. Play(0) is exactly a confirmed pause, so I reuse it and leave the public Pause as the plain request it is. The scan code calls Pause and checks the result of Play with its scan speed, and both calls keep their meaning. Play's inner loop becomes a call to the shared polling helper with the same 50 ms interval and the same 0.5 s window.

If a play-speed request can get lost, so can a search. Today a lost search to the end goes unnoticed in ReadTapeBounds, because the timeout of WaitFrameChange is deliberately ignored and the untouched position is taken as the end. Jumping to an end of the tape is safe to repeat, so I send that search again each second for up to five seconds while the frame has not moved. When the playhead already sits at that end it never moves, the five seconds run out as they do now, and the position is still correct. The incident search must not be repeated, since a second request would skip an incident, so it is sent once and keeps its 10 s limit.

The failure results need care, because null and false already carry meaning. For the bounds, null already means unknown, so a playhead that never rests fits it naturally. For NextIncident, null means the end of the tape, and returning it because the replay would not settle would probably end a caller's walk through the incidents early without any sign. There I carry on with the last sample read, which is no worse than the current behaviour. Seek returns false when the pause is never confirmed, in line with its existing failure result.

Unreadable telemetry is the next edge. ReadDouble yields NaN when the session time cannot be read, and NaN is never equal to itself under ==. A plain comparison would see the playhead as moving forever and spend the whole rest timeout. Comparing with double's Equals treats two NaN times as unchanged, so the wait finishes and the existing NaN check in ReadTapeBounds rejects the result as before. In Seek, a NaN difference fails the tolerance check, so it still ends in false.

Seek's timeout also needs a clear meaning. If the rest window counted against it, a caller passing a timeout under half a second could never succeed. I let timeoutSeconds cover reaching the position, while confirming the pause beforehand and coming to rest afterwards come on top, with the rest wait capped at 5 s. A call can therefore last longer than the number passed in, and the comment on the method has to say so.

HideUi belongs to the same problem. It sends the camera state once, sleeps 300 ms and assumes the UI is gone, so a lost request puts the UI into a clip. The clip job holds the returned object for the span of a using block, so the moment HideUi returns matters. It now resends until the UIHidden flag reads back, for about 3 s, and keeps the 300 ms afterwards because the flag may change before the picture does. If the flag never appears it still returns the restore object, so callers are no worse off than today, and the restored value is still the original state.

A test needs a stand-in for the sim's telemetry, which this class probably makes awkward since it creates its own connection, so the checks may have to run against a real replay. They should pin down that a frame advancing after the pause request is not taken for the jump, that a late change of session number restarts the rest window, that a seek within tolerance of the current position waits for the search, and that an incident step from a playing replay can still return null at the end of the tape. One more should confirm that an unreadable session time gives null bounds without using up the rest timeout.

@@ -14,6 +14,17 @@
 public sealed class ReplaySdk : IDisposable
 {
     private const int MaxCars = 64;
+
+    // Replay and camera requests are one-way, so their effect is only seen by polling telemetry.
+    private const int PollMs = 50;
+
+    // A request that shows no effect within this time is sent again.
+    private static readonly TimeSpan ResendAfter = TimeSpan.FromMilliseconds(500);
+
+    // How long a paused playhead must read the same before it counts as at rest, and how long to
+    // wait for that to happen.
+    private static readonly TimeSpan RestTime = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan RestTimeout = TimeSpan.FromSeconds(5);
 
     private readonly IRSDKSharper _irsdk = new IRSDKSharper(false);
     private readonly ManualResetEventSlim _sessionInfoReady = new ManualResetEventSlim(false);
@@ -208,65 +219,113 @@
 
     // ---- replay control -----------------------------------------------------
 
-    // Waits until a replay frame move is observed (ReplayFrameNum != baseline).
-    private bool WaitFrameChange(int baseline, TimeSpan timeout)
+    // Polls until the condition holds; returns false on timeout.
+    private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
     {
         DateTime until = DateTime.UtcNow + timeout;
         while (DateTime.UtcNow < until)
         {
-            if (ReplayFrameNum != baseline)
+            if (condition())
                 return true;
-            Thread.Sleep(50);
+            Thread.Sleep(PollMs);
         }
         return false;
+    }
+
+    // Waits until a replay frame move is observed (ReplayFrameNum != baseline).
+    // Only meaningful when the baseline was read at rest; otherwise ordinary
+    // playback counts as a move.
+    private bool WaitFrameChange(int baseline, TimeSpan timeout) =>
+        WaitUntil(() => ReplayFrameNum != baseline, timeout);
+
+    private Playhead ReadPlayhead() =>
+        new Playhead(ReplayFrameNum, ReplaySessionNum, ReplaySessionTime);
+
+    // Waits until the replay is paused and frame, session and time have all
+    // read the same for RestTime. Returns false on timeout; the last sample is
+    // handed out either way.
+    private bool WaitAtRest(out Playhead at)
+    {
+        at = ReadPlayhead();
+        DateTime since = DateTime.UtcNow;
+        DateTime until = since + RestTimeout;
+        while (DateTime.UtcNow < until)
+        {
+            Thread.Sleep(PollMs);
+            Playhead now = ReadPlayhead();
+            // The frame can move before the session number and time catch up, so a change in any
+            // of them starts the wait over.
+            if (ReplayPlaySpeed != 0 || !now.SameAs(at))
+                since = DateTime.UtcNow;
+            at = now;
+            if (DateTime.UtcNow - since >= RestTime)
+                return true;
+        }
+        return false;
+    }
+
+    // Pauses with confirmation and waits for the playhead to come to rest.
+    private bool Halt(out Playhead at)
+    {
+        // The result of Play isn't needed: WaitAtRest checks the play speed itself.
+        Play(0);
+        return WaitAtRest(out at);
     }
 
     // Play speed 0 = paused.
     public void Pause() => _irsdk.ReplaySetPlaySpeed(0, false);
 
+    // Jumps to one end of the tape (ToStart or ToEnd) and hands out the position
+    // the playhead came to rest at. Returns false when it doesn't come to rest.
+    private bool JumpTo(IRacingSdkEnum.RpySrchMode tapeEnd, out Playhead at)
+    {
+        if (!Halt(out at))
+            return false;
+
+        int baseline = at.Frame;
+        DateTime until = DateTime.UtcNow + TimeSpan.FromSeconds(5);
+        // Jumping to an end twice lands in the same place, so a search that shows no effect is
+        // simply sent again. Running out of time is no failure: when the playhead is at that end
+        // already the frame never changes.
+        do
+        {
+            _irsdk.ReplaySearch(tapeEnd);
+        }
+        while (!WaitFrameChange(baseline, TimeSpan.FromSeconds(1)) && DateTime.UtcNow < until);
+
+        return WaitAtRest(out at);
+    }
+
     // Determines the tape's bounds: pauses, jumps to the end and then to the
-    // start, reading session number and time after each move has settled.
-    // Returns null when the session time can't be read.
+    // start, taking session number and time where each move came to rest.
+    // Returns null when the playhead doesn't come to rest or the session time
+    // can't be read.
     public TapeBounds ReadTapeBounds()
     {
-        Pause();
-
-        int baseline = ReplayFrameNum;
-        // Baseline is taken before the search so WaitFrameChange sees the move; a timeout is
-        // ignored here because at the end of the tape already the frame never changes, and the NaN
-        // check below is what rejects a bad read.
-        _irsdk.ReplaySearch(IRacingSdkEnum.RpySrchMode.ToEnd);
-        WaitFrameChange(baseline, TimeSpan.FromSeconds(5));
-        // The search can report a frame move before the session number and time catch up, so this
-        // pause lets those reads settle; reading straight away can return the pre-seek values.
-        Thread.Sleep(500);
-        int endSession = ReplaySessionNum;
-        double endTime = ReplaySessionTime;
-
-        baseline = ReplayFrameNum;
-        _irsdk.ReplaySearch(IRacingSdkEnum.RpySrchMode.ToStart);
-        WaitFrameChange(baseline, TimeSpan.FromSeconds(5));
-        Thread.Sleep(500);
-        int startSession = ReplaySessionNum;
-        double startTime = ReplaySessionTime;
+        if (!JumpTo(IRacingSdkEnum.RpySrchMode.ToEnd, out Playhead end)
+            || !JumpTo(IRacingSdkEnum.RpySrchMode.ToStart, out Playhead start))
+            return null;
 
         // ReadDouble yields NaN when the variable can't be read, so a NaN at either end means the
         // bounds are unknown rather than zero.
-        if (double.IsNaN(endTime) || double.IsNaN(startTime))
+        if (double.IsNaN(end.Time) || double.IsNaN(start.Time))
             return null;
         return new TapeBounds
         {
-            StartSession = startSession, StartTime = startTime,
-            EndSession = endSession, EndTime = endTime,
+            StartSession = start.Session, StartTime = start.Time,
+            EndSession = end.Session, EndTime = end.Time,
         };
     }
 
     // Pauses and searches to the given session time, then polls until the
-    // playhead is in that session and within tolerance of the time.
-    // Returns false on timeout.
+    // playhead is at rest in that session and within tolerance of the time.
+    // The timeout covers reaching the position; confirming the pause before and
+    // coming to rest after it are on top. Returns false on timeout or when the
+    // pause isn't confirmed.
     public bool Seek(int session, double time, double tolerance = 1.0, double timeoutSeconds = 10)
     {
-        Pause();
+        if (!Play(0))
+            return false;
         // Session time is passed in whole milliseconds, truncated: 12.3456 s becomes 12345 ms,
         // which the default 1.0 s tolerance easily absorbs.
         _irsdk.ReplaySearchSessionTime(session, (int)(time * 1000));
@@ -274,16 +333,17 @@
         DateTime until = DateTime.UtcNow + TimeSpan.FromSeconds(timeoutSeconds);
         while (DateTime.UtcNow < until)
         {
-            // Both checks are needed: the same session time can occur in another session, so
-            // matching time alone could accept the wrong session.
-            if (ReplaySessionNum == session && Math.Abs(ReplaySessionTime - time) <= tolerance)
+            // A single match isn't enough: the playhead may have been this close before the
+            // search took effect, so the position is checked again once it is at rest.
+            if (ReadPlayhead().IsNear(session, time, tolerance)
+                && WaitAtRest(out Playhead at) && at.IsNear(session, time, tolerance))
                 return true;
-            Thread.Sleep(100);
+            Thread.Sleep(PollMs);
         }
         return false;
     }
 
-    // Resume playback at the given speed (1 = real time). Verifies by reading
+    // Set playback to the given speed (1 = real time, 0 = paused). Verifies by reading
     // ReplayPlaySpeed back and reapplies until it is confirmed or the
     // timeout elapses.
     public bool Play(int speed = 1, double timeoutSeconds = 3)
@@ -294,30 +354,29 @@
             // The speed is reapplied every 0.5 s rather than once, since a single request may not
             // take; with the default 3 s timeout that is up to six attempts.
             _irsdk.ReplaySetPlaySpeed(speed, false);
-            DateTime inner = DateTime.UtcNow;
-            while ((DateTime.UtcNow - inner).TotalSeconds < 0.5)
-            {
-                if (ReplayPlaySpeed == speed)
-                    return true;
-                Thread.Sleep(50);
-            }
+            if (WaitUntil(() => ReplayPlaySpeed == speed, ResendAfter))
+                return true;
         }
         return false;
     }
 
-    // Advances to the next incident using the sim's own incident search,
-    // waits for the frame move, then returns the car the camera went to,
-    // session and session time read after the move. Returns null at the boundary.
+    // Pauses and advances to the next incident using the sim's own incident
+    // search, waits for the playhead to come to rest, then returns the car the
+    // camera went to with the session and session time of that position. The
+    // replay stays paused. Returns null at the boundary.
     public (int CarIdx, int Session, double Time)? NextIncident()
     {
-        int baseline = ReplayFrameNum;
+        // Null is reserved for the end of the tape, so a playhead that doesn't come to rest, here
+        // or after the move, is no reason to give up: the last sample is used instead.
+        Halt(out Playhead origin);
+        // Sent only once, unlike the jumps to the tape's ends: a repeat could skip an incident.
         _irsdk.ReplaySearch(IRacingSdkEnum.RpySrchMode.NextIncident);
         // The sim leaves the frame unchanged when there is no further incident, so a frame that
         // never moves within 10 s is treated as the end of the tape.
-        if (!WaitFrameChange(baseline, TimeSpan.FromSeconds(10)))
+        if (!WaitFrameChange(origin.Frame, TimeSpan.FromSeconds(10)))
             return null;       // boundary reached
-        Thread.Sleep(300);     // let the session/time readbacks settle
-        return (CamCarIdx, ReplaySessionNum, ReplaySessionTime);
+        WaitAtRest(out Playhead at);
+        return (CamCarIdx, at.Session, at.Time);
     }
 
     // Hides the sim UI for clean captures; disposing the result restores the
@@ -331,7 +390,17 @@
             return new Restore(() => { });
         // Only the UIHidden flag is added; the other camera-state bits are kept so the restore can
         // put back exactly the original value.
-        _irsdk.CamSetState(original | IRacingSdkEnum.CameraState.UIHidden);
+        // The state is sent again until the flag reads back, for about 3 s; after that the restore
+        // is returned regardless, since a late request may still take.
+        DateTime until = DateTime.UtcNow + TimeSpan.FromSeconds(3);
+        do
+        {
+            _irsdk.CamSetState(original | IRacingSdkEnum.CameraState.UIHidden);
+        }
+        while (!WaitUntil(() => ((IRacingSdkEnum.CameraState)ReadInt("CamCameraState"))
+                   .HasFlag(IRacingSdkEnum.CameraState.UIHidden), ResendAfter)
+               && DateTime.UtcNow < until);
+        // The flag may read back before the picture has caught up.
         Thread.Sleep(300);
         return new Restore(() =>
         {
@@ -339,6 +408,31 @@
             // failures are swallowed rather than thrown from Dispose.
             try { _irsdk.CamSetState(original); } catch { }
         });
+    }
+
+    // One sample of the replay position.
+    private readonly struct Playhead
+    {
+        public readonly int Frame;
+        public readonly int Session;
+        public readonly double Time;
+
+        public Playhead(int frame, int session, double time)
+        {
+            Frame = frame;
+            Session = session;
+            Time = time;
+        }
+
+        // Equals instead of == for the time: an unreadable time is NaN, which must count as
+        // unchanged or the playhead would never be at rest.
+        public bool SameAs(Playhead other) =>
+            Frame == other.Frame && Session == other.Session && Time.Equals(other.Time);
+
+        // Both checks are needed: the same session time can occur in another session, so
+        // matching time alone could accept the wrong session.
+        public bool IsNear(int session, double time, double tolerance) =>
+            Session == session && Math.Abs(Time - time) <= tolerance;
     }
 
     private sealed class Restore : IDisposable
